compromiseRate boils a haggle down to one average, which hides how the customer got there. Someone who gives way quickly and then digs in gets the same figure as someone who starts stubborn and then gives way. Callers should be able to read each move between consecutive offered prices, and to ask whether the customer's latest move is smaller than their earlier ones, so that haggling behaviour can react to it. Both questions need a sensible answer early in a haggle too. compromiseRate keeps its results, but should refuse a haggle with no offered price exactly as it refuses one with a single price.

compromiseRate divides every offered price by the estimate of the customer's known cards, takes the difference between each ratio and the next, and returns the mean of those differences. The differences live in the local pPrime and go no further, so a caller only ever receives the mean.

That mean says less than it appears to. In a sum of consecutive differences every middle value cancels, so the average is really the first ratio minus the last, divided by the number of steps. Take an estimate of 100. Offers of 120, 90 and 80 give ratios 1.2, 0.9 and 0.8, steps of about 0.3 and 0.1, and a rate of about 0.2. Offers of 120, 110 and 80 give steps of about 0.1 and 0.3, and again a rate of about 0.2. The first customer is digging in and the second is giving way, yet the present result cannot tell them apart.

The information already exists halfway through the method, so I want that half to stand on its own. compromiseSteps returns the list of differences, and compromiseRate becomes the average over it. The alternative is to leave compromiseRate alone and write a second method that works the ratios out again, but then two copies of the pairing and its sign convention have to agree forever. With one source, the rate is by construction the mean of the steps a caller can read.

On top of the list I add isCompromiseSlowing, which compares the latest step with the average of the steps before it. I considered comparing it only with the step immediately before, but one unusually large or small concession would then decide the answer. I also considered comparing against compromiseRate itself, but that average includes the latest step and so blurs the comparison. For 120, 90, 80 the earlier average is about 0.3 and the latest step about 0.1, so the answer is true. For 120, 110, 80 it is about 0.1 against 0.3, so the answer is false.

Rounding needs care here. At the same estimate, offers of 130, 120 and 110 are two equal cuts, but in doubles 1.3 minus 1.2 comes out a hair above 0.1 and 1.2 minus 1.1 a hair below. A bare less-than would call that customer slowing down. I therefore require the gap to exceed a tolerance of 1e-9, which is far above the noise in ratios of this size and far below any price move that matters in a haggle.

Short histories are the other edge. With one offered price the pairing yields an empty list, and compromiseRate throws an ArgumentException because there is nothing to average. With no offered price the code never reaches that check, because taking the tail of an empty list throws first, with its own parameter name. For a list of steps, neither case is an error: there is simply no step yet. So compromiseSteps returns an empty list in both, and isCompromiseSlowing returns false until there are two steps to compare.

compromiseRate still has no meaningful average without a step, so it keeps its refusal, with the same message and the same "source" parameter name. The one thing a caller could notice is that a haggle with no offers now reaches that same check instead of failing inside the tail call. It remains an ArgumentException, so anything catching that type behaves as before.

The sign convention stays earlier minus later, so falling ratios give positive steps. A customer who raises the price produces a negative step, and after earlier concessions that counts as slowing, which seems the right reading. I leave the division by the estimate as it is. With a zero estimate the ratios are not finite and the steps come out as not-a-number, just as the rate does now; the tolerance comparison is then false, so no slowing is claimed.

The existing expectation of 0.3 from compromiseRate, to six decimals, should hold unchanged. New tests should pin the two mirrored haggles above, with equal rates but opposite slowing answers, along with the 130, 120, 110 case for the tolerance. They should also cover histories with no offer and with one offer: empty steps, false for slowing, and the same ArgumentException from compromiseRate in both. The opening comment describes what compromiseRate does, so it has to describe the new division of work as well.

@@ -2,8 +2,10 @@
  * Compares a price with Infoscreen.estimatePrice of a card list. ratioOf gives the price as a
  * multiple of that estimate, and isAbove and isBelow test that multiple against a ratio. The three
  * curried properties fix the ratio at 0.5 or 1.0 for callers that pass the price and then the
- * cards one at a time. compromiseRate turns a haggle's offered prices into ratios of the
- * customer's known-card estimate and averages how far each step moves from the one before.
+ * cards one at a time. compromiseSteps turns a haggle's offered prices into ratios of the
+ * customer's known-card estimate and lists how far each one moves from the one before.
+ * compromiseRate averages those steps, and isCompromiseSlowing tells whether the latest step
+ * falls short of the average of the steps before it.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
         {
             public static partial class EvaluatePrice
             {
+                // Steps are differences of doubles, so equal price cuts can differ in their last
+                // digits. A gap no larger than this counts as no difference.
+                private const double stepTolerance = 1e-9;
+
                 public static Double ratioOf(Double p, FSharpList<DomainTypes.Card> @is)
                 {
                     // A zero estimate yields 0 instead of dividing, so isAbove is then false and
@@ -42,10 +48,20 @@
                 public static FSharpFunc<double, FSharpFunc<FSharpList<DomainTypes.Card>, bool>>
                     isAboveEvaluation { get; } = curried((p, @is) => isAbove(1.0, p, @is));
 
-                public static Double compromiseRate(DomainTypes.Haggle h)
+                /// <summary>
+                /// How far each offered price moves from the one before it, as a ratio of the
+                /// known-card estimate. Empty while fewer than two prices have been offered.
+                /// </summary>
+                public static FSharpList<double> compromiseSteps(DomainTypes.Haggle h)
                 {
+                    FSharpList<double> offered = HaggleContextPrice.offeredPrices<int>(h.history);
+
+                    // Without any offered price there is no step, and Tail below rejects an empty list.
+                    if (offered.IsEmpty)
+                        return FSharpList<double>.Empty;
+
                     FSharpList<double> allRates =
-                        ListModule.Map(FSharpFunc<double, double>.FromConverter((double p) => p / Infoscreen.estimatePrice(h.customer.knownCards)), HaggleContextPrice.offeredPrices<int>(h.history));
+                        ListModule.Map(FSharpFunc<double, double>.FromConverter((double p) => p / Infoscreen.estimatePrice(h.customer.knownCards)), offered);
                     
                     // Pairs each rate with the next one (all but the last against all but the
                     // first) and takes earlier minus later, so falling rates give positive steps.
@@ -59,11 +75,21 @@
                             ListModule.Tail(allRates)
                     );
 
-                    // A history with a single offered price leaves no pair and is rejected here.
-                    if (pPrime.IsEmpty)
+                    return pPrime;
+                }
+
+                /// <summary>
+                /// The average of compromiseSteps.
+                /// </summary>
+                public static Double compromiseRate(DomainTypes.Haggle h)
+                {
+                    FSharpList<double> steps = compromiseSteps(h);
+
+                    // A history with fewer than two offered prices has no step and is rejected here.
+                    if (steps.IsEmpty)
                         throw new ArgumentException("The input list was empty.", "source");
 
-                    return pPrime.Average();
+                    return steps.Average();
                 }
 
                 /// <summary>
@@ -72,5 +98,19 @@
                 public static bool isAbove(double ratio, double p, FSharpList<DomainTypes.Card> @is) => ratioOf(p, @is) > ratio;
 
                 public static bool isBelow(double ratio, double p, FSharpList<DomainTypes.Card> @is) => ratioOf(p, @is) < ratio;
+
+                /// <summary>
+                /// True when the latest step is smaller than the average of the steps before it. With
+                /// fewer than two steps there is nothing to compare and the answer is false.
+                /// </summary>
+                public static bool isCompromiseSlowing(DomainTypes.Haggle h)
+                {
+                    FSharpList<double> steps = compromiseSteps(h);
+                    if (steps.Length < 2)
+                        return false;
+
+                    double before = steps.Take(steps.Length - 1).Average();
+                    return before - steps.Last() > stepTolerance;
+                }
             }
         }
